The class endpoints can list the calculations linked to a class, but they offer no way to change those links. A class that still has a calculation is refused on delete with code 51, and nothing here lets the user clear what blocks it. Users should be able to see which active calculations a class could still take, link one of them, and unlink one again, including one that has since become inactive. Each refusal needs its own code and German text. Existing lists, codes, texts and calls must keep working as they do today.

The need shows most clearly in the delete path. When record.tblCALCULATION.Any() is true, the answer is code 51 with the text that the class is still in use, and the comment above it says the links must be cleared first. That is sound advice with no matching operation: the summary at the top of the controller speaks of listing, creating, renaming and deleting classes, and of nothing that touches a link. Calculations may well be assignable from their own side of the program, which still has to be checked, but from the class side the user is stuck.

Three things are missing, then: a list of what a class could still take, a way to add one link, and a way to drop one. The first is a read and belongs beside GetCalculationTemplates. The other two are writes and belong beside Delete, with the same Execute operation on CalcData and the same ErrorResultView answer.

For the read, GetCalculationTemplates already holds the right shape. It filters on t.Active and on the class being among t.tblCLASS, orders by OrderNo and projects into CalculationTemplateView. The list of candidates is the same query with the class condition negated. Copying the projection would leave two lists that can drift apart, so I move it into a private TemplateList that takes the filtered IQueryable and the load options. The condition for the existing endpoint stays word for word the same, and because TemplateList still receives a query, the filter and the ordering are still composed before ToList runs.

Take a class with Id 7 linked to active calculation 3, while active calculation 4 and inactive calculation 5 are not linked to it. Today GetCalculationTemplates for 7 gives only 3, and it gives only 3 afterwards too. GetAvailableCalculationTemplates for 7 gives only 4: 3 drops out because it is linked, and 5 because it is not active. For a class Id that does not exist, the negated condition holds for every calculation, so the new list contains all active ones. That is harmless, because linking checks the class itself, but it deserves a comment.

For the writes I considered one endpoint that receives the complete set of calculation ids and replaces the links. I decide against it for two reasons. The template list shows active calculations only, so a client that builds its set from that list would silently drop links to inactive ones. Also, an empty array and a missing one are hard to tell apart after model binding, and reading a missing argument as "clear everything" is a poor default. One class and one calculation per call has neither problem.

A second alternative is to let Delete remove the links itself. That would turn the deliberate refusal with code 51 into a silent detach, and a caller that relies on the refusal would get a different result. I leave the rule alone and only have its comment point to the operation that now satisfies it.

LinkCalculation looks up the class first and answers 50 when it is gone, which is the code Delete already uses for that situation, though with a text that does not speak of deleting. A missing calculation gets 54. A calculation that is already linked gets 55, and one that is inactive gets 56. I test for the existing link before the active flag, because for an inactive calculation that is already linked the more useful answer is that it is linked, not that it may not be added.

Refusing inactive calculations keeps the write in line with the list that feeds it: whatever the candidate list offers can be linked, and what it leaves out is refused. Reporting a repeated link as 55 rather than as success also tells a user with a stale grid that the row was already there.

UnlinkCalculation is deliberately more lenient about the active flag. It searches record.tblCALCULATION directly and answers 57 when the calculation is not among the links, whether or not such a calculation exists at all. The Any() test in Delete counts inactive calculations as well, so a class can be blocked by a link that the active-only list does not show. If unlinking demanded an active calculation, that class would stay undeletable. Removing the entity from the navigation collection of a many-to-many relation drops the association and leaves the calculation itself in place.

Continuing with class 7: today deleting it gives 51, and the user can go no further here. With the new operations, linking 4 gives 0, linking 4 a second time gives 55, and linking 5 gives 56. Unlinking 3 and then 4 gives 0 each time, provided the saves succeed. After that Delete finds no calculation, marks the entry Deleted and goes on to SaveChanges. Unlinking 3 once more before that Delete gives 57.

With the new endpoints there are ten places that refuse a request, each setting Code and Text and serialising the same object. I put that into a private Reject, which takes the result, the code and the text. The four existing refusals, 50 to 53, go through it as well, so that all write endpoints answer in one form. Their numbers and wording must stay exactly as they are, including the slip "Ex existiert" in the text for 53, since changing texts is not asked for. Reject only sets those two properties, so Id keeps whatever the endpoint put there.

The two new writes take HttpPost. Nothing calls them yet, so I am free to pick the verb that fits an operation changing data. The existing endpoints keep their verbs, because their callers probably depend on them. The parameter is called Id for the class, matching Delete, with CalcId beside it. Success goes through DbHelper.SaveChanges in the same way as Delete, with its own failure text. If two users link the same pair at the same moment, both can pass the check for 55, and the second save then probably fails and is reported through that helper.

The summary at the top also needs attention, as it gives 50 to 53 as the range of rejection codes and describes only the old set of operations. Both statements become false, so it has to name the available list and the linking, and to state 50 to 57. The remark about in-memory lists handed to DataSourceLoader stays correct for the new read.

Tests should pin down that the existing template list is unchanged for a class with active and inactive links, and that the two lists never overlap for the same class. For the writes I want one case per code from 54 to 57, plus 50 for a missing class on both, and the ordering case where an inactive but linked calculation gives 55. The most valuable one is the whole path: a class blocked with 51 only by an inactive calculation can be unlinked and then deleted, and the calculation still exists afterwards.

@@ -1,9 +1,10 @@
 /*
  * Provides the JSON endpoints behind a class grid: listing classes with their linked calculations,
- * listing the active calculation templates of one class, and creating, renaming or deleting
- * classes. The read endpoints build in-memory lists and hand them to DataSourceLoader, so the
- * grid's loadOptions apply sorting, filtering and paging on the server. The write endpoints answer
- * with an ErrorResultView whose Code is 0 on success and 50 to 53 for specific rejections. They
+ * listing the active calculation templates linked to one class or still available to it, creating,
+ * renaming or deleting classes, and linking or unlinking single calculations. The read endpoints
+ * build in-memory lists and hand them to DataSourceLoader, so the grid's loadOptions apply
+ * sorting, filtering and paging on the server. The write endpoints answer with an ErrorResultView
+ * whose Code is 0 on success and 50 to 57 for specific rejections. They
  * persist through DbHelper.SaveChanges on the shared timecardDB context.
  */
 using DevExtreme.AspNet.Data;
@@ -77,8 +78,26 @@
 
             // Only active calculations linked to classId through the many-to-many tblCLASS
             // navigation are returned, sorted by OrderNo; an unknown classId gives an empty list.
-            var classtemplates = (from t in timecardDB.tblCALCULATION
-                                  where t.Active && t.tblCLASS.Select(x => x.Id).Contains(classId)
+            return TemplateList(timecardDB.tblCALCULATION
+                .Where(t => t.Active && t.tblCLASS.Select(x => x.Id).Contains(classId)), loadOptions);
+        }
+
+        [TcUserAuthorizationFilter(Function = Function.CalcData, Operations = Operation.Read)]
+        [HttpGet]
+        public ActionResult GetAvailableCalculationTemplates(DataSourceLoadOptions loadOptions, int classId)
+        {
+
+            // The counterpart of GetCalculationTemplates: active calculations not yet linked to
+            // classId, which are the ones LinkCalculation accepts. An unknown classId has no
+            // links, so it gives every active calculation.
+            return TemplateList(timecardDB.tblCALCULATION
+                .Where(t => t.Active && !t.tblCLASS.Select(x => x.Id).Contains(classId)), loadOptions);
+        }
+
+        // Shared by the template lists, so both show the same columns in the same OrderNo order.
+        private ActionResult TemplateList(IQueryable<tblCALCULATION> calculations, DataSourceLoadOptions loadOptions)
+        {
+            var classtemplates = (from t in calculations
                                   orderby t.OrderNo
                                   select new CalculationTemplateView
                                   {
@@ -117,20 +136,14 @@
 
             if (string.IsNullOrEmpty(Name))
             {
-                errorResult.Code = 52;
-                errorResult.Text = "Die Bezeichnung der Klasse darf nicht leer sein.";
-                return
-                    Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                return Reject(errorResult, 52, "Die Bezeichnung der Klasse darf nicht leer sein.");
             }
 
             // Name uniqueness ignores the class being renamed; for a create, Id matches no row, so
             // any existing class with the same name blocks it with code 53.
             if (timecardDB.tblCLASS.Where(t => t.Name == Name && t.Id != Id).Any())
             {
-                errorResult.Code = 53;
-                errorResult.Text = "Ex existiert bereits eine Klasse mit dieser Bezeichnung, die Bezeichnung muss eindeutig sein.";
-                return
-                    Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                return Reject(errorResult, 53, "Ex existiert bereits eine Klasse mit dieser Bezeichnung, die Bezeichnung muss eindeutig sein.");
             }
 
             record.Name = Name;
@@ -155,22 +168,14 @@
             tblCLASS record = timecardDB.tblCLASS.Find(Id);
             if (record == null)
             {
-                errorResult.Code = 50;
-                errorResult.Text
-                    = "Die zu löschende Klasse existiert nicht mehr.";
-                return
-                    Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                return Reject(errorResult, 50, "Die zu löschende Klasse existiert nicht mehr.");
             }
 
             // A class still linked to any calculation is refused with code 51 rather than removed,
-            // so its links must be cleared first.
+            // so its links must be cleared first through UnlinkCalculation.
             if (record.tblCALCULATION.Any())
             {
-                errorResult.Code = 51;
-                errorResult.Text
-                    = "Die Klasse kann nicht gelöscht werden da diese noch verwendet wird.";
-                return
-                    Content(JsonConvert.SerializeObject(errorResult), "application/json");
+                return Reject(errorResult, 51, "Die Klasse kann nicht gelöscht werden da diese noch verwendet wird.");
             }
 
             // Marking the entry Deleted only stages the removal; the row disappears when the save
@@ -181,5 +186,84 @@
 
             return Content(JsonConvert.SerializeObject(errorResult), "application/json");
         }
+
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.CalcData, Operations = Operation.Execute)]
+        public ActionResult LinkCalculation(int Id, int CalcId)
+        {
+            ErrorResultView errorResult = new ErrorResultView();
+            errorResult.Code = 0;
+            errorResult.Text = "Die Berechnung wurde der Klasse zugeordnet.";
+            errorResult.Id = -1;
+
+            tblCLASS record = timecardDB.tblCLASS.Find(Id);
+            if (record == null)
+            {
+                return Reject(errorResult, 50, "Die ausgewählte Klasse existiert nicht mehr.");
+            }
+
+            tblCALCULATION calc = timecardDB.tblCALCULATION.Find(CalcId);
+            if (calc == null)
+            {
+                return Reject(errorResult, 54, "Die ausgewählte Berechnung existiert nicht mehr.");
+            }
+
+            // Checked before the active flag, so an inactive calculation that is already linked is
+            // reported as linked.
+            if (record.tblCALCULATION.Any(t => t.Id == CalcId))
+            {
+                return Reject(errorResult, 55, "Die Berechnung ist der Klasse bereits zugeordnet.");
+            }
+
+            if (!calc.Active)
+            {
+                return Reject(errorResult, 56, "Eine inaktive Berechnung kann nicht zugeordnet werden.");
+            }
+
+            record.tblCALCULATION.Add(calc);
+
+            DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Zuordnen der Berechnung", true);
+
+            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        [HttpPost]
+        [TcUserAuthorizationFilter(Function = Function.CalcData, Operations = Operation.Execute)]
+        public ActionResult UnlinkCalculation(int Id, int CalcId)
+        {
+            ErrorResultView errorResult = new ErrorResultView();
+            errorResult.Code = 0;
+            errorResult.Text = "Die Zuordnung der Berechnung wurde entfernt.";
+            errorResult.Id = -1;
+
+            tblCLASS record = timecardDB.tblCLASS.Find(Id);
+            if (record == null)
+            {
+                return Reject(errorResult, 50, "Die ausgewählte Klasse existiert nicht mehr.");
+            }
+
+            // Inactive calculations can be unlinked too, because they also block Delete.
+            tblCALCULATION calc = record.tblCALCULATION.FirstOrDefault(t => t.Id == CalcId);
+            if (calc == null)
+            {
+                return Reject(errorResult, 57, "Die Berechnung ist der Klasse nicht zugeordnet.");
+            }
+
+            // Only the link is removed, the calculation itself stays.
+            record.tblCALCULATION.Remove(calc);
+
+            DbHelper.SaveChanges(timecardDB, errorResult, "Fehler beim Entfernen der Zuordnung", true);
+
+            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
+
+        // Answers a write request that is refused before anything is saved.
+        private ActionResult Reject(ErrorResultView errorResult, int code, string text)
+        {
+            errorResult.Code = code;
+            errorResult.Text = text;
+
+            return Content(JsonConvert.SerializeObject(errorResult), "application/json");
+        }
     }
 }
